When a client asks for the full diagnostics, it gets a header plus the VPN service's text and is told to replace whatever it holds. Messages that went out through Send are not in that text, so they vanish from the client's view, although they often explain why a connection failed. The full text should end with those messages, each with its UTC time, in a titled section. A clear should empty that section. Keep only the latest 200 and state how many earlier ones are left out. With no such messages, the text stays exactly as today.

GetDiagnostics asks the VPN service for its text, then takes _syncRoot and returns header + vpnReply.Message with Clear set to true. The comment beside it says what that flag means: subscribers replace what they hold with this text. So whatever is absent from the returned string is gone from the client's view once the reply is applied.

Send is where the gap comes from. It writes the message to the diagnostic log and raises NewDiagnosticMessage with a plain reply, which subscribers append. It keeps nothing, and it does not pass the message to the VPN service, so vpnReply.Message probably never contains it. The message survives in the log file, but a client that asks for the full text afterwards loses it.

Take a header of "H\n", a VPN text of "tunnel down\n" and one earlier call Send("service unreachable"). A connected subscriber sees "service unreachable" live. If it then requests the full text, the present code returns "H\ntunnel down\n" with Clear true, and the line about the unreachable service disappears. That line is the kind most likely to explain the rest, since it comes from the side that talks to the VPN service.

With the new lines the same request returns "H\ntunnel down\n", then the title "Messages from AppService:" on a line of its own, then a line such as "2024-05-02 08:30:00Z service unreachable". If Send has not been called since the last clear, AppendSentMessages returns the string it was given, so the result is the same header + vpnReply.Message as now.

One alternative is to read the messages back from the diagnostic log, because everything already goes there. I do not want that. The log mixes both sources, so I would have to tell them apart to avoid repeating the VPN text, and I only know the logger as something I can point at a file, write to and close. A small in-memory queue of what passes through Send is simpler and holds exactly the missing part.

Another alternative is to weave the messages into the VPN text by time. That would mean parsing a format that belongs to the other service, and I cannot assume each of its lines starts with a time. A separate section at the end is honest about the order being unknown. Because it loses the live position, each entry carries the moment it was sent, in the "u" format, which does not depend on the machine's culture and is marked as UTC.

The queue needs a bound. This service probably runs for days, and if the VPN side keeps failing, Send could be called again and again without a clear in between. The full text also travels in a reply, so it should not grow without end. I keep the latest 200 entries and count the ones that fall off. After 203 calls the section starts with "Earlier messages left out: 3" and then lists the fourth through the last. Saying so matters, because a silently shortened section would mislead whoever reads it.

Clear has to empty the queue too. It closes the log, tells subscribers to clear and then emits a fresh header, so everything before it is meant to be over. If the retained messages outlived it, the next full text would bring back lines the subscribers were just told to drop. I reset the left-out count at the same point, right after the log is closed and before the clear is raised, and the comment describing the sequence has to mention the extra step.

For locking I considered reusing _syncRoot in Send, and decided against it. Clear holds that lock while it runs subscriber handlers and builds the header, so a caller of Send would wait for all of that just to store a string. A separate _sentMessagesLock covers only the queue and its counter and never calls out while held. GetDiagnostics and Clear take it inside _syncRoot, and nothing takes the two in the opposite order, so they cannot deadlock on each other.

Send stores the message before it raises the event, and that order is deliberate. If it raised first, a full request landing between the two steps would replace the subscriber's text with one that lacks the message, which is the very loss I am fixing. With storing first, the worst case is that a message appears in the full text and then arrives once more as a live line. A duplicate is a much smaller fault than a missing line.

A narrow race with Clear remains. If Send stores a message, Clear then empties the queue and raises its clear, and Send raises its event only after that, the subscriber shows a line that a later full text does not contain. Closing that window would require holding a lock across the event, which brings back the waiting I just ruled out. I accept it, since the message is still passed to the log and still reaches subscribers.

Line breaks need some care. I do not know whether texts passed to Send end in a newline, and the VPN text may not either. The helper therefore adds a break only when the text built so far does not already end in one. "service unreachable" and "service unreachable\n" both give a single line, and a VPN text without a final newline does not run into the title. The section also ends with a break, so a subscriber that simply concatenates starts its next live message on a fresh line.

The visible differences are confined to the full text. What Send raises and logs is unchanged, with no time or title added to the live message, and Clear raises the same replies in the same order. Any consumer that parses the full text rather than displaying it would meet a new section at the end; I think that is unlikely for diagnostic text, but it is worth checking.

Tests should pin down a few things: no Send call gives exactly header plus VPN text; one call puts its message after the title with Clear still true; two calls keep their order; 203 calls give 200 entries and a left-out count of 3; and a clear from the VPN service followed by a full request shows no section and, after one more Send, no left-out line. A message that already ends in a newline should not produce an empty line. The times should be checked by shape rather than by value, because the code reads the system clock directly.

@@ -3,7 +3,9 @@
  * file and to subscribers of NewDiagnosticMessage. A clear from the VPN service, or an activation
  * change, starts a fresh log that opens with a header. The header is the enhanced diagnostic text
  * when the client is activated, and "Not Activated" otherwise. _syncRoot keeps header building and
- * clearing apart, and _stateChangeLock guards the activation flag.
+ * clearing apart, and _stateChangeLock guards the activation flag. The latest messages sent from
+ * this service are retained until the next clear, so that the full diagnostics can include them.
+ * _sentMessagesLock guards them and is only ever taken last.
  */
 using BrabeZa.AppService.Implementation.Logging;
 using BrabeZa.AppService.Implementation.SharedLibrary;
@@ -15,6 +17,8 @@
 using Microsoft.Extensions.Logging;
 using Xc;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using DiagnosticsReply = BrabeZa.AppService.Grpc.DiagnosticsReply;
 using DiagnosticsRequest = BrabeZa.AppService.Grpc.DiagnosticsRequest;
@@ -36,10 +40,28 @@
         private bool _isActivated;
 
         /// <summary>
-        /// Serializes Clear with the header building in GetDiagnostics.
+        /// Serializes Clear with the assembly of the full text in GetDiagnostics.
         /// </summary>
         private object _syncRoot = new object();
         private object _stateChangeLock = new object();
+
+        /// <summary>
+        /// Upper bound for the retained messages, so the full text cannot grow without end.
+        /// </summary>
+        private const int MaxSentMessages = 200;
+
+        private const string SentMessagesTitle = "Messages from AppService:";
+
+        /// <summary>
+        /// Messages passed to Send since the last clear, oldest first, each with its UTC time.
+        /// </summary>
+        private readonly Queue<string> _sentMessages = new Queue<string>();
+
+        /// <summary>
+        /// How many messages were pushed out of _sentMessages since the last clear.
+        /// </summary>
+        private int _leftOutMessageCount;
+        private object _sentMessagesLock = new object();
 
         public event Action<DiagnosticsReply> NewDiagnosticMessage;
 
@@ -75,13 +97,15 @@
         {
             _logger.LogDebug("Requesting full diagnostic logs");
             var vpnReply = _vpnServiceClient.GetDiagnostics(new VpnService.Grpc.DiagnosticsRequest());
-            // The gRPC call runs outside the lock. Only building the header is serialized with
-            // Clear.
+            // The gRPC call runs outside the lock. Only building the header and adding the
+            // retained messages are serialized with Clear.
             lock (_syncRoot)
             {
                 var header = GetHeader();
+                // The VPN service does not know the messages sent from here, so they are added.
+                var fullText = AppendSentMessages(header + vpnReply.Message);
                 // Clear = true tells subscribers to replace what they hold with this full text.
-                return new DiagnosticsReply { Message = header + vpnReply.Message, Clear = true };
+                return new DiagnosticsReply { Message = fullText, Clear = true };
             }
         }
 
@@ -89,6 +113,8 @@
         {
             _logger.LogWarning("Diagnostic message from AppService: " + message);
             _diagnosticLoggerService.Log(message);
+            // Retained before the event is raised, so a full request in between cannot lose it.
+            RetainSentMessage(message);
             // Sent as a normal message without Clear, so subscribers append it.
             NewDiagnosticMessage?.Invoke(new DiagnosticsReply { Message = message });
         }
@@ -117,9 +143,11 @@
             lock (_syncRoot)
             {
                 _logger.LogDebug("Clearing out old diagnostic log");
-                // The sequence is close the log, tell subscribers to clear, then log and emit the
-                // header. Subscribers therefore see the header after the clear.
+                // The sequence is close the log, drop the retained messages, tell subscribers to
+                // clear, then log and emit the header. Subscribers therefore see the header after
+                // the clear.
                 _diagnosticLoggerService.Close();
+                DropSentMessages();
 
                 NewDiagnosticMessage?.Invoke(new DiagnosticsReply { Clear = true });
 
@@ -134,6 +162,64 @@
             return _client.ActivationState() == ActivationState.Activated
                     ? _sharedLibLogEnhancer.GetDiagnostic()
                     : "Not Activated";
+        }
+
+        private void RetainSentMessage(string message)
+        {
+            lock (_sentMessagesLock)
+            {
+                _sentMessages.Enqueue($"{DateTime.UtcNow:u} {message}");
+                if (_sentMessages.Count > MaxSentMessages)
+                {
+                    _sentMessages.Dequeue();
+                    _leftOutMessageCount++;
+                }
+            }
+        }
+
+        private void DropSentMessages()
+        {
+            lock (_sentMessagesLock)
+            {
+                _sentMessages.Clear();
+                _leftOutMessageCount = 0;
+            }
+        }
+
+        private string AppendSentMessages(string fullText)
+        {
+            lock (_sentMessagesLock)
+            {
+                if (_sentMessages.Count == 0)
+                {
+                    return fullText;
+                }
+
+                var builder = new StringBuilder();
+                AppendWithLineBreak(builder, fullText);
+                AppendWithLineBreak(builder, SentMessagesTitle);
+                if (_leftOutMessageCount > 0)
+                {
+                    AppendWithLineBreak(builder, $"Earlier messages left out: {_leftOutMessageCount}");
+                }
+
+                foreach (var sentMessage in _sentMessages)
+                {
+                    AppendWithLineBreak(builder, sentMessage);
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendWithLineBreak(StringBuilder builder, string text)
+        {
+            builder.Append(text);
+            // The text may already end with a line break of its own.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
         }
 
         private void OnActivationStateChanged(ActivationState state, Reason reason)
